When the stored default sender matches one mailbox's alias and a different mailbox's display name, the dialog can preselect the wrong one. The last match in the list wins, even when it only matched by name. The alias is the real identifier, so an alias match should always win, and among matches of the same kind the first one should be used.

The constructor fills the combo box in dictionary order and, for every entry, sets `cmbFunktionsPostkasser.SelectedIndex` whenever `defaultfpk` equals either the entry's key or its display value. Nothing stops a later entry from overwriting an earlier selection. So the outcome depends only on which matching entry comes last, not on how it matched. Setting `SelectedIndex` fires `cmbFunktionsPostkasser_SelectedIndexChanged`, which copies `fpkKeys[SelectedIndex]` into `_fpkKey`. The last overwrite therefore decides the key the caller gets back. The caller passes the registry value "AfsenderSystemNavn" as the default and assigns `selectFpk.fpkKey` to `eBoksAfsenderSystem`, so a wrong preselection becomes the wrong sending system if the user just confirms.

Take a dictionary with "Skat" → "Borger" first and "B" → "Skat" second, and the default "Skat". Today index 0 matches by key, then index 1 matches by value and overrides it. The box shows "Skat", and `fpkKey` comes back as "B". The mailbox whose alias is literally the stored default loses. With the fix, index 0 is selected and `fpkKey` is "Skat". With a single, unambiguous match the result is the same as before.

I record the first key match and the first display-name match separately during the loop and select only once after it. The key match is used if there is one, otherwise the name match. `ComboBox.ObjectCollection.Add` returns the new item's index, and the combo box is not sorted, so that index lines up with `fpkKeys`. I considered breaking out of the loop on the first match. That would also stop the remaining mailboxes from being added to the list, and it still would not prefer keys over names. Keeping a "stop at first" flag inside the existing condition would fix the duplicate case but not the precedence between keys and names. Two variables express both rules directly.

If nothing matches, both indices stay -1 and no selection is made. OK remains disabled exactly as before. The equality checks are unchanged, so a null default behaves as it does today. Selecting once also means `SelectedIndexChanged` fires at most once during construction instead of once per match. That event is harmless to repeat, but it makes the final `_fpkKey` obviously tied to the chosen index. The summary comment claims the default is preselected when it equals a key or display name. I extend it to state the precedence and the first-match rule so it stays accurate.

A test should build the dialog with a dictionary where the default is one entry's key and a later entry's display name, and assert that `fpkKey` is the key-matching alias. A second case should use two entries with the same display name equal to the default and check that the first one is chosen. A third should confirm that a non-matching default leaves `fpkKey` null.

@@ -24,22 +24,37 @@
 
         /// <summary>
         /// The combo box lists the display names in the dictionary's order. The default is
-        /// preselected when it equals a mailbox's key or display name; otherwise OK stays disabled
-        /// until a mailbox is chosen.
+        /// preselected when it equals a mailbox's key or, failing that, a mailbox's display name;
+        /// a key match always wins over a display-name match, and among several matches of the
+        /// same kind the first one in the list is used. Otherwise OK stays disabled until a
+        /// mailbox is chosen.
         /// </summary>
         public SelectFpk(Dictionary<string, string> local_Language, Dictionary<string, string> funktionspostkasser, string defaultfpk)
         {
             InitializeComponent();
             Local_Language = local_Language;
 
+            int keyMatch = -1;
+            int nameMatch = -1;
             foreach (KeyValuePair<string, string> fpk in funktionspostkasser)
             {
                 fpkKeys.Add(fpk.Key);
-                cmbFunktionsPostkasser.Items.Add(fpk.Value);
-                if (fpk.Key == defaultfpk || fpk.Value == defaultfpk)
-                {
-                    cmbFunktionsPostkasser.SelectedIndex = cmbFunktionsPostkasser.Items.Count - 1;
-                }
+                int index = cmbFunktionsPostkasser.Items.Add(fpk.Value);
+                if (keyMatch < 0 && fpk.Key == defaultfpk)
+                {
+                    keyMatch = index;
+                }
+                if (nameMatch < 0 && fpk.Value == defaultfpk)
+                {
+                    nameMatch = index;
+                }
+            }
+
+            // Prefer the mailbox whose alias is the default; fall back to a display-name match.
+            int selected = keyMatch >= 0 ? keyMatch : nameMatch;
+            if (selected >= 0)
+            {
+                cmbFunktionsPostkasser.SelectedIndex = selected;
             }
         }
 
